Batches completed during a shift that runs past midnight are uploaded without the right shift name. When a shift's end time is smaller than its start time, ShiftName comes back empty for every batch in it. When the end is stored as a minute count beyond 1440, ShiftName is empty for batches completed after midnight. Both upload queries are affected. Each such batch should carry the name of the shift it was completed in, so night production can be attributed properly. Windows that stay within one day must give the same shift as today, with start inclusive and end exclusive.

The header query of both upload methods finds the shift by joining t_BAS_ShiftsEntry on ShiftGuid and then comparing the minute of the day of t1.CreateTime with StartTimeMinutes and EndTimeMinutes. The minute of the day is hour times 60 plus minute, so it always lies between 0 and 1439. The two comparisons are joined by "and": at or after the start, and strictly before the end.

That works only while the start is the smaller number and the whole window sits inside one calendar day. For a shift from 20:00 to 08:00 the row probably holds 1200 and 480, and no minute is both at least 1200 and below 480. The join can never succeed for that row. Because it is a left join, nothing fails: the header row still arrives, and as the comment above the join says, ShiftName is simply empty.

Three examples make it concrete. A batch completed at 14:30 gives 870, and against a window from 480 to 960 it matches, which is right. A batch completed at 02:00 gives 120, and against 1200 to 480 the first comparison already fails. A batch at 23:00 gives 1380, which passes the first comparison and fails the second, since 1380 is not below 480. So the whole night shift loses its name, before and after midnight alike.

There is a second way to store the same shift: letting the end run past the day, as 1200 to 1920. I do not know which form the shift maintenance screen writes, and that is worth checking, but the present condition is wrong for this one too. At 23:00 it matches, because 1380 is below 1920. At 02:00 it does not, because 120 is below 1200. A third of the shift would be named and two thirds would not, which is arguably harder to spot.

The cause is the same in both forms: the minute of the day restarts at midnight while the shift does not. I therefore want to measure the window on a line that does not restart. If the end is smaller than the start, I add 1440 to the end. Then I test the completion minute twice, once as it is and once with 1440 added, as if the batch belonged to the day on which the shift began. Either hit is a match.

Under the new condition the 1200 to 480 row becomes 1200 to 1920. The 23:00 batch matches directly with 1380. The 02:00 batch misses as 120 but matches as 1560. The boundaries keep their meaning: 20:00 gives 1200 and is included, while 08:00 gives 480, or 1920 in the second test, and 1920 is not below 1920, so the end stays exclusive. The 1200 to 1920 form needs no adjustment and gives the same answers.

Windows within one day must not change, and they do not. If the end is at most 1440 and not smaller than the start, the second test asks whether the minute plus 1440 is below that end. The smallest value it can produce is 1440, so it can never be true. Only the first test remains, and that is exactly the comparison in use now. The 14:30 batch still matches 480 to 960 through 870 and nothing else.

I considered a shorter formula that takes both the elapsed minutes since the start and the window length modulo 1440. It handles the night case neatly, but a shift stored as 0 to 1440 would get a length of zero and stop matching altogether. That row works today, so the formula would trade one gap for another. The explicit pair of ranges is longer but leaves it alone.

Another option is to ask for the night shift to be entered as two rows, 1200 to 1440 and 0 to 480. That pushes a query defect onto whoever maintains the shifts, and it does nothing for rows that already exist. Resolving the name in C# after the query is also possible, but then a second lookup is needed and the header statement would no longer be complete in itself. The join is where the decision is already made, so I keep it there.

A start equal to the end is ambiguous: it may mean a full day or an entry nobody filled in. Today such a row matches nothing, and I keep that by adding the day only when the end is strictly smaller. A null start or end also still matches nothing, because the comparisons are then not true. An end of 0 for a shift finishing at midnight is a real window, and it now works: 960 to 0 becomes 960 to 1440.

Both methods carry the same from clause, the same four tables with the same aliases, and the same filter on the id. Fixing the condition twice would leave two copies of a rule that is now less obvious than before. I would rather have the header source written once and used by both. The shift condition depends on t1 and t3 meaning the barcode row and the shift entry, so keeping those joins next to it is sensible. The select lists differ between the methods and stay where they are.

The rest of the header source moves as it stands: the left join to t_MFG_WorkOrder, the left join to t_MFG_Formula, and the where clause with the int id. The order of the joins is kept. Callers in the business layer pass an id and receive a DataSet from either method, and neither signature changes. The only thing they will notice is that ShiftName is filled for batches where it used to be empty.

One consequence deserves a check against live shift data. If someone has worked around the gap by adding a 0 to 480 entry beside a 1200 to 480 entry under the same ShiftGuid, a 02:00 batch will now match both and the header will have two rows. Overlapping windows within one day already behave that way, so this is no new kind of problem, and I do not want to hide it by picking one row arbitrarily. The comments should say plainly that a window may cross midnight.

A test needs a database with a few shift rows, and it should run against both methods. It should pin 02:00, 20:00, 23:00 and 08:00 against 1200 to 480, with the last one not matching, and the same times against 1200 to 1920. It should also pin 14:30 and the two edges of 480 to 960, a 0 to 1440 row, and a row whose start equals its end, so the daytime behaviour is held fixed as well.

@@ -4,7 +4,9 @@
  * ascending id order: given the last id handled, it returns the next one, or 0 when there is none.
  * An id can then be passed to either GetUploadData method. Each of those sends five SELECT
  * statements in one command, all filtered on that id: header, formula materials, weighing records,
- * weighing barcodes and alarms.
+ * weighing barcodes and alarms. The header statements differ only in their column lists: the tables
+ * behind them, including the lookup of the shift a batch was completed in, are written once in
+ * AppendHeaderSource. A shift may run past midnight.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -48,7 +50,9 @@
         /// <summary>
         /// Five SELECT statements go to the server as one batch, and results come back in the order
         /// they are written. Each statement uses the same "where t1.id" filter, so every result set
-        /// describes the same completed batch.
+        /// describes the same completed batch. ShiftName in the header is the shift whose time
+        /// window holds the completion time, also when that window crosses midnight. It is empty
+        /// when no window does.
         /// </summary>
         public DataSet GetUploadData_BELLATIA(int id)
         {
@@ -76,22 +80,7 @@
                 sqlBuilder.AppendLine(",ISNULL(t1.Barcode,'') as Barcode");
                 sqlBuilder.AppendLine(",CONVERT(varchar,t1.CreateTime,20) as MfgTime");
 
-                sqlBuilder.AppendLine("from t_MFG_WorkOrderCompletionBarcode t1");
-                // A left join keeps the barcode row even when no work order matches. The t2
-                // columns are then null, and only Plant is replaced by an empty string.
-                sqlBuilder.AppendLine("left join t_MFG_WorkOrder t2 on t1.WorkOrderNo=t2.WorkOrderNo");
-
-
-                // The shift row must match ShiftGuid, and the creation time must fall inside its
-                // minute-of-day window. The start is inclusive and the end is exclusive. For
-                // example, 14:30 becomes 870, which matches a window from 480 to 960. With no
-                // match, ShiftName is empty.
-                sqlBuilder.AppendLine("left join t_BAS_ShiftsEntry t3 on t1.ShiftGuid=t3.ShiftGuid");
-                sqlBuilder.AppendLine("and DATEPART(hour,t1.CreateTime)*60+DATEPART(minute,t1.CreateTime)>=t3.StartTimeMinutes");
-                sqlBuilder.AppendLine("and DATEPART(hour,t1.CreateTime)*60+DATEPART(minute,t1.CreateTime)<t3.EndTimeMinutes");
-                sqlBuilder.AppendLine("left join t_MFG_Formula t4 on t2.FormulaGUID=t4.[GUID]");
-                // id is an int, so only digits are placed into the SQL.
-                sqlBuilder.AppendLine(string.Format("where t1.id={0}", id));
+                AppendHeaderSource(sqlBuilder, id);
 
                 // The inner join means this result set is empty when the work order has no formula
                 // lines.
@@ -143,7 +132,8 @@
 
         /// <summary>
         /// Same five tables as GetUploadData_BELLATIA. This version adds LineNo, StepNo and
-        /// WeighingTime, and leaves out ChannelNo and LotNo.
+        /// WeighingTime, and leaves out ChannelNo and LotNo. ShiftName follows the same rule,
+        /// including shifts that cross midnight.
         /// </summary>
         public DataSet GetUploadData_MWS(int id)
         {
@@ -167,15 +157,7 @@
                 sqlBuilder.AppendLine(",ISNULL(t1.Barcode,'') as Barcode");
                 sqlBuilder.AppendLine(",CONVERT(varchar,t1.CreateTime,20) as MfgTime");
 
-                sqlBuilder.AppendLine("from t_MFG_WorkOrderCompletionBarcode t1");
-                sqlBuilder.AppendLine("left join t_MFG_WorkOrder t2 on t1.WorkOrderNo=t2.WorkOrderNo");
-
-
-                sqlBuilder.AppendLine("left join t_BAS_ShiftsEntry t3 on t1.ShiftGuid=t3.ShiftGuid");
-                sqlBuilder.AppendLine("and DATEPART(hour,t1.CreateTime)*60+DATEPART(minute,t1.CreateTime)>=t3.StartTimeMinutes");
-                sqlBuilder.AppendLine("and DATEPART(hour,t1.CreateTime)*60+DATEPART(minute,t1.CreateTime)<t3.EndTimeMinutes");
-                sqlBuilder.AppendLine("left join t_MFG_Formula t4 on t2.FormulaGUID=t4.[GUID]");
-                sqlBuilder.AppendLine(string.Format("where t1.id={0}", id));
+                AppendHeaderSource(sqlBuilder, id);
 
                 sqlBuilder.AppendLine("select t2.MaterialNo");
                 sqlBuilder.AppendLine(",t3.PartName as MaterialName");
@@ -218,5 +200,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the from clause, joins and filter of the header statement. The column lists
+        /// rely on these aliases: t1 is the barcode row, t2 the work order, t3 the shift entry and
+        /// t4 the formula.
+        /// </summary>
+        private static void AppendHeaderSource(StringBuilder sqlBuilder, int id)
+        {
+            sqlBuilder.AppendLine("from t_MFG_WorkOrderCompletionBarcode t1");
+            // A left join keeps the barcode row even when no work order matches. The t2
+            // columns are then null, and only Plant is replaced by an empty string.
+            sqlBuilder.AppendLine("left join t_MFG_WorkOrder t2 on t1.WorkOrderNo=t2.WorkOrderNo");
+            AppendShiftJoin(sqlBuilder);
+            sqlBuilder.AppendLine("left join t_MFG_Formula t4 on t2.FormulaGUID=t4.[GUID]");
+            // id is an int, so only digits are placed into the SQL.
+            sqlBuilder.AppendLine(string.Format("where t1.id={0}", id));
+        }
+
+        /// <summary>
+        /// Appends the join that finds the shift entry of a batch. The entry must match ShiftGuid,
+        /// and the creation time must fall inside its window of minutes. The start is inclusive
+        /// and the end is exclusive. With no match, ShiftName is empty.
+        /// </summary>
+        private static void AppendShiftJoin(StringBuilder sqlBuilder)
+        {
+            const int minutesPerDay = 24 * 60;
+            const string minuteOfDay = "DATEPART(hour,t1.CreateTime)*60+DATEPART(minute,t1.CreateTime)";
+
+            // The same moment counted from the start of the previous day. It is needed for the
+            // part of a shift that lies after midnight.
+            string minuteFromPreviousDay = minuteOfDay + "+" + minutesPerDay;
+
+            // An end smaller than the start belongs to the next day, so 1200 to 480 is read as
+            // 1200 to 1920. An end equal to the start is left alone and matches nothing.
+            string endMinutes = string.Format(
+                "CASE WHEN t3.EndTimeMinutes<t3.StartTimeMinutes THEN t3.EndTimeMinutes+{0} ELSE t3.EndTimeMinutes END",
+                minutesPerDay);
+
+            sqlBuilder.AppendLine("left join t_BAS_ShiftsEntry t3 on t1.ShiftGuid=t3.ShiftGuid");
+            sqlBuilder.AppendLine("and (");
+            // Shift that began on the day of completion. For example, 14:30 becomes 870, which
+            // matches a window from 480 to 960.
+            sqlBuilder.AppendLine(string.Format("({0}>=t3.StartTimeMinutes and {0}<{1})", minuteOfDay, endMinutes));
+            // Shift that began the day before. For example, 02:00 becomes 1560, which matches a
+            // window from 1200 to 1920. A window that ends by 1440 can never match here.
+            sqlBuilder.AppendLine(string.Format("or ({0}>=t3.StartTimeMinutes and {0}<{1})", minuteFromPreviousDay, endMinutes));
+            sqlBuilder.AppendLine(")");
+        }
     }
 }
